Turning a stored title or code back into a node kind, and comparing kinds with NodeType.START and its siblings, happens for every node of a workflow. Yet each findByTitle or findByValue call pays for a general hash lookup over just nine fixed entries, and the way the kinds are set up can burden plain reads of them with initialization checks. Please make these paths as cheap as such a small, closed set allows. Results must stay the same: shared instances, case-sensitive titles, null for unknown titles or codes, and ArgumentNullException for a null title.

NodeType is a closed set of nine kinds, with codes 1 to 9 and fixed upper-case titles. The present code treats the set as if it were open-ended: an explicit static constructor builds the instances, then fills a dictionary keyed by title and another keyed by code. Both finder methods go through TryGetValue. That is correct, but it is more machinery than nine compile-time constants need.

The costs are per call. For a title, the dictionary hashes the whole string, finds a bucket and then compares the string anyway to confirm the hit. For a code, it hashes an int, finds a bucket and compares the key, although the codes are already small consecutive integers. The workflow loader calls findByTitle while it reads node definitions, so the cost scales with the number of nodes loaded. No single lookup is slow; the point is that most of its work is avoidable.

The third cost is less obvious. A C# type with an explicit static constructor has precise initialization semantics: the constructor must run exactly at first access to a static member or first instance creation. Depending on when a calling method is compiled, the JIT may have to guard a read of NodeType.START with a check that the type is initialized. Callers do compare node.NodeType with NodeType.START, so such reads are part of ordinary traffic. If the statics are set only by field initializers, the runtime is free to initialize the type earlier and has more room to drop or hoist those checks.

So I want to move the nine instances into initializers on their own field declarations and let the static constructor go. The fields stay public static readonly with the same names and types, which means callers compile as before and reference comparison still works. Each instance is still created once through the private constructor, with the same code from EnumValues and the same title.

The code lookup then becomes an array index. Slot n holds the kind with code n, slot 0 holds null because codes start at 1, and the array ends at slot 9. Static field initializers run in textual order within a class, so the array has to be declared below the kinds it lists; above them it would capture nulls. That constraint is easy to break by tidying, so it deserves a comment right at the array.

For a concrete case, findByValue(7) today hashes 7, walks to the entry and returns ROUTE; afterwards it passes the bounds test and reads slot 7, which is ROUTE. With 0, TryGetValue misses and the method returns null; afterwards slot 0 supplies the null. With 10 the dictionary misses again, while the new test sees that 10 is not below the length of 10 and returns null. Negative codes need the explicit lower bound, since indexing with -1 would otherwise throw where today the answer is null.

The title lookup needs a little more thought. The nine titles have lengths 5, 6, 9, 6, 7, 13, 5, 5 and 4 in code order. JOIN, SUBFLOW, AUTOMATIC and REMOTESUBFLOW are therefore already singled out by length. FINISH and MANUAL share length 6 but differ in the first letter. START, ROUTE and SPLIT share length 5, and their second letters are T, O and P. Length plus at most two letter tests leaves one candidate, and one full string comparison settles whether it really matches.

Take "ROUTE": today the string is hashed, the bucket is found, the key is compared and ROUTE comes back. Under the new code the length is 5, the second letter is not T but is O, the candidate is ROUTE, the comparison succeeds and the same instance is returned. Take "route": today the default comparer is case-sensitive, so it misses and returns null. Under the new code the second letter is a lower-case o, the candidate falls through to SPLIT, the comparison fails and null is returned. A wrong candidate is harmless, because nothing is returned without that final comparison. An empty string or a title of length 8 never gets as far as a comparison.

A plain switch on the title string would read more simply, and I considered it. With nine cases, though, many compilers lower it to a hash of the whole string followed by a comparison, which is most of the work I want to avoid. A linear scan over nine instances would also be short, but it puts the kinds at the end of the list behind a run of failed comparisons. Dispatching on length is compact enough here, and its cost does not depend on the position of the kind.

Keeping the dictionaries and only moving their construction into field initializers would help the initialization checks alone. Both lookups would still hash, so that would be half a fix. Conversely, replacing the lookups while leaving the static constructor in place would keep the precise initialization semantics on every static read. The two belong together, and once the tables are gone the static constructor has nothing left to do.

Null titles need care. TryGetValue throws ArgumentNullException for a null key, whereas reading title.Length would raise NullReferenceException. A caller that catches the former, or records its message, should see no difference, so I check for null first and throw ArgumentNullException with the parameter name "key", which is what the dictionary reports. The name looks odd next to a parameter called title, hence a short comment. Using "title" would be tidier but would alter the message text for no performance reason.

One protection is lost. Registering codes with Add makes the type fail to initialize if two kinds ever share a code, and an array literal has no such alarm: a kind in the wrong slot would simply be returned for the wrong code. A future tenth kind would also have to be added to the length dispatch by hand. For a set this stable I accept that, but the comment on EnumValues should say that the codes must agree with the slot order as well as with the instances, and tests should take over the guard. The descriptions that mention the static constructor and the lookup tables also have to be brought up to date.

A test should go through all nine kinds and assert that findByValue(kind.Value) and findByTitle(kind.Title) both return the very same reference as the field. That pins the slot order, the length cases and the initialization order together. Misses should cover codes -1, 0 and 10, the empty string, "route", and near misses that reach a candidate of the right length, such as "STOPS" for START and "FABRIC" for FINISH. A null title should be asserted to throw ArgumentNullException.

Concurrency is not a new concern. The runtime still guarantees that type initialization runs once, and the array is never written afterwards, so concurrent readers are as safe as they are with a dictionary that is only read. The one thing that may shift is the moment at which the type initializes, and since the initializers only allocate objects and fill an array, that has no effect a caller could observe. The actual gain should be measured on the target runtime, as how much the JIT saves on the static reads varies between versions.

@@ -1,7 +1,8 @@
 /*
  * Defines the fixed set of nine workflow node kinds as singleton objects, each pairing an integer
- * code with an upper-case title. The static constructor creates the instances and then fills two
- * lookup tables, one keyed by title and one by code. findByTitle and findByValue use them to turn
+ * code with an upper-case title. Field initializers, not a static constructor, create them, which
+ * keeps reads of the kinds cheap. findByValue indexes an array by code, and findByTitle narrows a
+ * title to one kind by length and letter before comparing it. Both turn
  * stored text or numbers back into the same shared instance. Because the constructor is private,
  * each kind exists once, and callers such as Nodes.StartNode compare kinds with ==.
  */
@@ -18,35 +19,35 @@
         public string Title => title;
         /// <summary> 起始节点
 		/// </summary>
-		public static readonly NodeType START;
+		public static readonly NodeType START = new NodeType(EnumValues.START, "START");
 		/// <summary> 终止节点
 		/// </summary>
-		public static readonly NodeType FINISH;
+		public static readonly NodeType FINISH = new NodeType(EnumValues.FINISH, "FINISH");
 		/// <summary> 自动节点
 		/// </summary>
-		public static readonly NodeType AUTOMATIC;
+		public static readonly NodeType AUTOMATIC = new NodeType(EnumValues.AUTOMATIC, "AUTOMATIC");
 		/// <summary> 手动节点
 		/// </summary>
-		public static readonly NodeType MANUAL;
+		public static readonly NodeType MANUAL = new NodeType(EnumValues.MANUAL, "MANUAL");
 		/// <summary> 本地子流程节点
 		/// </summary>
-		public static readonly NodeType SUBFLOW;
+		public static readonly NodeType SUBFLOW = new NodeType(EnumValues.SUBFLOW, "SUBFLOW");
 		/// <summary> 远程子流程节点
 		/// </summary>
-		public static readonly NodeType REMOTESUBFLOW;
+		public static readonly NodeType REMOTESUBFLOW = new NodeType(EnumValues.REMOTESUBFLOW, "REMOTESUBFLOW");
 		/// <summary> 演算节点
 		/// </summary>
-		public static readonly NodeType ROUTE;
+		public static readonly NodeType ROUTE = new NodeType(EnumValues.ROUTE, "ROUTE");
 		/// <summary> 分支节点
 		/// </summary>
-		public static readonly NodeType SPLIT;
+		public static readonly NodeType SPLIT = new NodeType(EnumValues.SPLIT, "SPLIT");
 		/// <summary> 分支合并节点
 		/// </summary>
-		public static readonly NodeType JOIN;
+		public static readonly NodeType JOIN = new NodeType(EnumValues.JOIN, "JOIN");
 		
 		/// <summary>
 		/// Compile-time copies of the codes, so callers can switch on Value with case labels; they
-		/// must stay in step with the instances built in the static constructor.
+		/// must stay in step with the instances above and with the slot order of valueFinder.
 		/// </summary>
 		public sealed class EnumValues
 		{
@@ -70,8 +71,13 @@
 		private System.String title;
 		
 		// 索引器
-		private static System.Collections.Generic.Dictionary<string, NodeType> titleFinder;
-        private static System.Collections.Generic.Dictionary<int, NodeType> valueFinder;
+		// Slot n holds the kind with code n; slot 0 is empty because codes start at 1. Static
+		// initializers run in textual order, so this must stay below the kinds it lists.
+		private static readonly NodeType[] valueFinder =
+		{
+			null, START, FINISH, AUTOMATIC, MANUAL,
+			SUBFLOW, REMOTESUBFLOW, ROUTE, SPLIT, JOIN
+		};
 		
 		/// <summary> 构造方法</summary>
 		/// <param name="value">枚举值
@@ -93,64 +99,34 @@
 		/// <summary> 通过指定的标题获取指定的枚举常量</summary>
 		public static NodeType findByTitle(System.String title)
 		{
-			NodeType retValue;
-			// Lookup is case-sensitive through the default string comparer, so "ROUTE" yields
-			// ROUTE but "route" yields null; a null title throws ArgumentNullException from the
-			// dictionary.
-			if (!titleFinder.TryGetValue(title, out retValue))
-				retValue = null;
-			return retValue;
+			// A null title fails exactly as a null dictionary key does, parameter name included.
+			if (title == null)
+				throw new ArgumentNullException("key");
+			// Length, plus a letter where lengths collide, leaves one kind that can still match.
+			NodeType candidate;
+			switch (title.Length)
+			{
+				case 4: candidate = JOIN; break;
+				// START, ROUTE and SPLIT differ in their second letter.
+				case 5: candidate = title[1] == 'T' ? START : title[1] == 'O' ? ROUTE : SPLIT; break;
+				case 6: candidate = title[0] == 'F' ? FINISH : MANUAL; break;
+				case 7: candidate = SUBFLOW; break;
+				case 9: candidate = AUTOMATIC; break;
+				case 13: candidate = REMOTESUBFLOW; break;
+				default: return null;
+			}
+			// The comparison is case-sensitive, so "ROUTE" yields ROUTE but "route" yields null.
+			return title == candidate.title ? candidate : null;
 		}
 		
 		/// <summary> 通过指定的枚举值获取指定的枚举常量</summary>
 		public static NodeType findByValue(int value_Renamed)
 		{
-            NodeType retValue;
-            // For example 7 returns ROUTE, while 0 or 10 return null, since only codes 1 to 9 are
-            // registered.
-            if (!valueFinder.TryGetValue(value_Renamed, out retValue))
-                retValue = null;
-            return retValue;
-		}
-		static NodeType()
-		{
-			// Instances are created first because the lookup tables below read their title and
-			// value fields.
-			START = new NodeType(EnumValues.START, "START");
-			FINISH = new NodeType(EnumValues.FINISH, "FINISH");
-			AUTOMATIC = new NodeType(EnumValues.AUTOMATIC, "AUTOMATIC");
-			MANUAL = new NodeType(EnumValues.MANUAL, "MANUAL");
-			SUBFLOW = new NodeType(EnumValues.SUBFLOW, "SUBFLOW");
-			REMOTESUBFLOW = new NodeType(EnumValues.REMOTESUBFLOW, "REMOTESUBFLOW");
-			ROUTE = new NodeType(EnumValues.ROUTE, "ROUTE");
-			SPLIT = new NodeType(EnumValues.SPLIT, "SPLIT");
-			JOIN = new NodeType(EnumValues.JOIN, "JOIN");
-			
-			titleFinder = new System.Collections.Generic.Dictionary<string,NodeType>();
-			titleFinder[START.title] = START;
-			titleFinder[FINISH.title] = FINISH;
-			titleFinder[AUTOMATIC.title] = AUTOMATIC;
-			titleFinder[MANUAL.title] = MANUAL;
-			titleFinder[SUBFLOW.title] = SUBFLOW;
-			titleFinder[REMOTESUBFLOW.title] = REMOTESUBFLOW;
-			titleFinder[ROUTE.title] = ROUTE;
-			titleFinder[SPLIT.title] = SPLIT;
-			titleFinder[JOIN.title] = JOIN;
-			
-			// Codes are registered with Add, so two kinds sharing a code would throw during type
-			// initialization; the title table above uses the indexer and would keep only the last
-			// entry for a repeated title.
-			valueFinder = new System.Collections.Generic.Dictionary<int, NodeType>();
-            
-            valueFinder.Add(START.value_Renamed, START);
-            valueFinder.Add(FINISH.value_Renamed, FINISH);
-            valueFinder.Add(AUTOMATIC.value_Renamed, AUTOMATIC);
-            valueFinder.Add(MANUAL.value_Renamed, MANUAL);
-            valueFinder.Add(SUBFLOW.value_Renamed, SUBFLOW);
-            valueFinder.Add(REMOTESUBFLOW.value_Renamed, REMOTESUBFLOW);
-            valueFinder.Add(ROUTE.value_Renamed, ROUTE);
-            valueFinder.Add(SPLIT.value_Renamed, SPLIT);
-            valueFinder.Add(JOIN.value_Renamed, JOIN);
+            // For example 7 returns ROUTE, while 0 returns null from the empty slot and 10 or a
+            // negative code returns null from the bounds test.
+            if (value_Renamed < 0 || value_Renamed >= valueFinder.Length)
+                return null;
+            return valueFinder[value_Renamed];
 		}
 	}
 }
